The gold path ribbon gives no sign when the path it is handed is malformed. If two consecutive cells are not one orthogonal step apart (a gap, a diagonal move or a repeated cell), the strip quietly jumps, collapses or skews, and nothing says why. When the buffer upload fails, the console only shows a bare exception with no hint of which object failed or what it was uploading. I want a clear console warning for malformed paths, reported once per distinct problem rather than every update, and upload errors that name the path display and its buffer sizes.

UpdateNodes walks the path cell by cell. For each cell it derives a direction from the neighbouring cell, runs it through AdjustDirection, and when another cell follows it moves the running position by pathStepSize along (dirX, dirY) and adds two triangles. The whole layout assumes that every step is exactly one cell along one axis. AdjustDirection only folds differences beyond one cell back across the grid edge by adding or subtracting the grid width or height. It cannot fix a step that was never a single-cell move.

Take a path that, after the first cell is dropped, reads (5, 5), (6, 5), (8, 5) on a grid 64 wide. The second step gives dirX = 2. AdjustDirection treats this as a wrap and returns 2 - 64 = -62. The running x then moves by -62 cell sizes, and the last vertex pair lands far across the map, pulling a long sliver of ribbon with it. A repeated cell gives direction (0, 0), so two pairs sit on top of each other and the quad between them has no area. A diagonal step gives (1, 1), and the perpendicular offsets come out skewed. None of these cases produces any message, so the visible result is a broken ribbon with nothing pointing to the path data that caused it.

The second weakness is in UpdateBuffers. Its catch writes e.ToString() to the console in red and leaves updateBuffers set, so the upload is retried on the next Draw. The retry is right. The message, though, does not say that the path display failed or how big the data was, and that is the first thing needed when a SetData call rejects the data.

For malformed steps, the natural place to check is the block that already advances x and y. That block runs only when another cell follows and the cell is still inside pathLength. In both the first-cell branch and the middle branch, dirX and dirY there are n minus c after AdjustDirection, and n is never null. So every step the ribbon actually lays out is checked exactly once, and steps beyond pathLength, which the strip ignores anyway, are not. A valid step satisfies Math.Abs(dirX) + Math.Abs(dirY) == 1, and every malformed case above fails that test: 62, 0 and 2 respectively.

I could check the raw index differences before AdjustDirection instead. That would flag legitimate wrap steps, such as 63 to 0 giving -63, which AdjustDirection handles correctly. Testing the adjusted direction reports exactly the steps the ribbon will actually draw wrong.

The console write should not happen while bufferLock is held, because Draw on the render side takes the same lock. So the loop only counts the bad steps and keeps a description of the first one: its two cells and the adjusted direction. The warning is built and written after bufferLock.Unlock(). The message also gives the total number of steps laid out, which is primitiveCount / 2, since each step adds two triangles. It is written in yellow so it stands apart from the red upload errors.

UpdateNodes is called every time the crawler's path is rebuilt, so a bad path that persists would flood the console. To avoid that, I keep the text of the last warning in a private field and write a new one only when the text differs. When a path lays out with no bad steps, the field is cleared, so the same fault is reported again if it comes back later. The early return for one cell or none skips all of this. That is fine, because no steps are laid out in that case.

For the upload failure, I keep the red colour, the catch-and-continue behaviour and the retry. The message gains a "PathDisplay:" prefix, the vertex count, index count and primitiveCount, a note that the upload is retried on the next Draw, and then the exception text. The catch already runs under the lock, so reading those counts there is consistent with the data being uploaded. I also update the comment above it, because the console text is no longer just the exception.

Nothing else changes. The layout, the indices, the primitive counts, the early returns and the exceptions all behave as before, including the throw on an empty list from RemoveAt. The only difference callers and players see is in the console text. With the example path, the vertices come out exactly as they do today, but the console now shows "PathDisplay: 1 of 2 path steps are not single-cell moves; first is (6, 5) -> (8, 5) gives direction (-62, 0)". With a clean path such as (5, 5), (6, 5), (6, 6), nothing is written and the stored warning is cleared.

A test should pin down a few things. A straight or turning orthogonal path, including a wrap from x 63 to x 0, logs nothing. A gap, a diagonal and a repeated cell each log one warning that names the first bad pair. Feeding the same bad path twice logs once. A clean path in between makes the next bad path log again. Finally, a bad step beyond pathLength cells is not reported.

@@ -79,6 +79,12 @@
         /// </summary>
         private TorlaVex.Misc.ThreadLock bufferLock = new ThreadLock();
 
+        /// <summary>
+        /// Last malformed-path warning written to the console by UpdateNodes, so the same bad path
+        /// is not reported again on every update; cleared once a path lays out cleanly.
+        /// </summary>
+        private string lastPathWarning = null;
+
         private RenderCommand renderCommand;
         private DynamicVertexBuffer vertexBuffer;
         private DynamicIndexBuffer indexBuffer;
@@ -209,9 +215,10 @@
             }
             catch (Exception e)
             {
-                // Upload errors go to the in-game console in red instead of being thrown, and
-                // updateBuffers stays set.
-                STGame.console.Add(e.ToString(), Color.Red);
+                // Upload errors go to the in-game console in red instead of being thrown, with the
+                // sizes being uploaded, and updateBuffers stays set.
+                STGame.console.Add(String.Format("PathDisplay: buffer upload failed ({0} vertices, {1} indices, {2} primitives), will retry on next Draw: {3}",
+                    vertices.Count, indices.Count, primitiveCount, e), Color.Red);
             }
 
             bufferLock.Unlock();
@@ -252,6 +259,10 @@
             float x = 0;
             float y = 0;
             primitiveCount = 0;
+
+            // Steps that are not a single orthogonal cell move, and a description of the first.
+            int badSteps = 0;
+            string firstBadStep = null;
 
 
             int dirX = 0;
@@ -409,6 +420,20 @@
                     x += pathStepSize * dirX;
                     y += pathStepSize * dirY;
 
+                    // A valid step moves exactly one cell along one axis. Anything else (a gap in
+                    // the path, a diagonal or a repeated cell) bends the ribbon out of line with
+                    // the grid, so the first such step is kept for the warning below.
+                    if (Math.Abs(dirX) + Math.Abs(dirY) != 1)
+                    {
+                        if (badSteps == 0)
+                        {
+                            firstBadStep = String.Format("({0}, {1}) -> ({2}, {3}) gives direction ({4}, {5})",
+                                c.XIndex, c.YIndex, n.XIndex, n.YIndex, dirX, dirY);
+                        }
+
+                        badSteps++;
+                    }
+
                     primitiveCount += 2;
                 }
 
@@ -422,6 +447,24 @@
             // are complete.
             updateBuffers = true;
             bufferLock.Unlock();
+
+            // Reported outside the lock so the console write never holds up Draw, and only when
+            // the warning differs from the last one so a persistent bad path is not repeated.
+            if (badSteps > 0)
+            {
+                string warning = String.Format("PathDisplay: {0} of {1} path steps are not single-cell moves; first is {2}",
+                    badSteps, primitiveCount / 2, firstBadStep);
+
+                if (warning != lastPathWarning)
+                {
+                    STGame.console.Add(warning, Color.Yellow);
+                    lastPathWarning = warning;
+                }
+            }
+            else
+            {
+                lastPathWarning = null;
+            }
         }
 
         // margins a direction between -1 and 1.
